When a task or job is mapped a second time into the same documents, the work order mapper hands back the stored order exactly as it was first mapped. If the source has since been renamed, rescheduled or given another status or operator, the export silently keeps the old values.

Let whoever constructs the mapper ask for already stored orders to be brought up to date from the source when they are met again. It must remain the same order, with its identifiers, including a job's sequence, and its work items untouched. Without that request, everything behaves as today.

Both single-item Map methods open with the same question: does documents already hold a work order with this source id? If it does, they return that order straight away through Single. That gives one order per task or job, which is what I want to keep. The side effect is that the source is read only once in the life of a Documents instance, and whatever it says later is ignored.

For a task, the values frozen this way are the description, the person role ids and the last-modified time scope. For a job they are the description, field ids, farm ids, grower, notes, status updates and the planned-date time scope. Status and planned date are the values most likely to move between two exports of the same work, so the early return loses exactly what a reader of the order cares about.

Take a job named "Drill north" planned for 4 March. The first call builds an order with that description and a time scope for that date. The job is then renamed "Drill north, second pass" and moved to 11 March, and the model is mapped again into the same documents. Under the present code the second call finds the id and returns the order still reading "Drill north" with the 4 March scope. With refreshing asked for, the second call returns the same object, now carrying the new name and the 11 March scope.

I do not want to make this the default. The exporter and the logged data mapper both construct the mapper with no arguments, and code that met a stored order until now could rely on it not being rewritten. Someone may also have adjusted an order after it was mapped, and overwriting that unasked would be a nasty surprise. So it is a choice made at construction, off unless requested, and the parameterless constructor passes false.

A constructor argument suits this class better than an extra parameter on Map. The class implements IWorkOrderMapper, whose methods other code probably calls through the interface, and widening those would reach beyond this file. The collaborators are already fixed at construction in readonly fields, so one more readonly field reads naturally. I add overloads and do not put an optional parameter on the seven-argument constructor, because that keeps the existing signature intact for code already compiled against it.

Another way would be to drop the stored order and build a new one. That is simpler to write but wrong here: a new WorkOrder has its own reference id, and work items hold references to orders by that id. Replacing the object would leave those references pointing at nothing. Updating the stored instance in place keeps every reference valid.

To refresh without a second copy of the property assignments, I move them out of the two object initializers into one private method per source type. The creation path and the refresh path then write the same set of values by construction, so a property mapped for new orders in the future cannot be forgotten for refreshed ones.

There is one ordering detail in the job path. Today the fields are mapped before the WorkOrder is created. Reference ids are probably handed out as objects are constructed, so creating the order first could shift the numbers in a default export. I therefore keep the field mapping ahead of the construction and pass the fields into the shared method. For tasks the order already comes first and its values second, and that stays so.

An in-place update raises a problem that creation does not have: a failure halfway. If the time scope mapper threw after the description had been written, a stored order would be left with a mix of old and new values. So the shared methods map everything into locals first and only then assign. For a new order this changes nothing a caller can see, since an exception there still means no order is returned.

Refreshing replaces values and does not merge them. If a job loses its instructions, or a task loses its operator, the order should lose the notes or the role too; merging would leave a trace of something the source no longer says. The same holds for status updates: the list reflects the current job status and does not build a history. Suppose a stored task order has person role ids containing 12 and the operator mapping now yields no role. The present code still returns a list with 12 in it, while the refreshing mapper returns an empty list.

Identifiers stay out of it. The job id has to stay because it is what the lookup matches. The sequence is stored beside it as another unique id, and nothing in this method tells me how to pick the old sequence out of the list safely. Adding the new one next to the old would leave an order with two sequences. I leave both alone and say so in the comment there, so that nobody expects a changed sequence to come through.

Work items stay out as well. The work item mapper probably creates and registers objects, and running it again for a stored order could well produce duplicates. That call sits on the creation path only, and a refreshed task returns before reaching it. One thing still has to be checked elsewhere: the time scope and note mappers receive the catalog, so a superseded scope may remain registered there after a refresh. That would be harmless to the order itself, which only holds the current one.

The list overload runs tasks one after another, and each order is in documents by the time the next task is examined. If two tasks in one list share an id, the default keeps the values of the first. With refreshing on, the second updates the order, so the last one wins and the returned list holds the same instance twice. That follows from the feature, but it is worth a sentence in the summary. A refresh also costs more than the early return, because a stored job now has its fields, notes and grower worked out again.

Tests should pin both modes. With the parameterless or seven-argument constructor, mapping a changed job twice returns the same instance with the original description and time scope. With refreshing on, it returns the same instance with the same reference id and the same unique ids, new values in every mapped property, and a single order in documents. A task whose operator disappears ends with no person role ids, and the work item mapper is called once across both calls. A last case has the time scope mapper throw on the second call and checks that the stored order keeps its old description.

@@ -2,7 +2,10 @@
  * Converts setup-model tasks and jobs into ADAPT WorkOrder objects and registers them in the
  * shared Documents collection. Each Map call first looks in Documents for a work order that
  * already carries the source id and returns it, so mapping the same task or job twice yields one
- * order. Jobs draw fields, farms, grower, notes, status and a planned-date time scope from the
+ * order. By default that order comes back as it was first mapped. A mapper constructed with
+ * refreshExisting set first rewrites, on that same order, the values drawn from the source, and
+ * leaves its ids and work items alone.
+ * Jobs draw fields, farms, grower, notes, status and a planned-date time scope from the
  * injected mappers and the Catalog. Tasks draw an operator role, a last-modified time scope and
  * work items. Documents is read and changed along the way, so related calls must share the same
  * instance.
@@ -32,9 +35,17 @@
 		private readonly ITimeScopeMapper _timeScopeMapper;
 		private readonly IPersonRoleMapper _personRoleMapper;
 		private readonly IWorkItemMapper _workItemMapper;
-
-		public WorkOrderMapper() : this(new UniqueIdMapper(), new FieldMapper(), new NoteMapper(),
-			new StatusUpdateMapper(), new TimeScopeMapper(), new PersonRoleMapper(), new WorkItemMapper()) { }
+		private readonly bool _refreshExisting;
+
+		public WorkOrderMapper() : this(false) { }
+
+		/// <summary>
+		/// Uses the standard mappers. See the constructor taking all mappers for what
+		/// refreshExisting does.
+		/// </summary>
+		public WorkOrderMapper(bool refreshExisting) : this(new UniqueIdMapper(), new FieldMapper(), new NoteMapper(),
+			new StatusUpdateMapper(), new TimeScopeMapper(), new PersonRoleMapper(), new WorkItemMapper(),
+			refreshExisting) { }
 
 		/// <summary>
 		/// Lets callers supply their own mapper implementations. No null checks are made on them.
@@ -42,6 +53,19 @@
 		public WorkOrderMapper(IUniqueIdMapper uniqueIdMapper, IFieldMapper fieldMapper, INoteMapper noteMapper,
 			IStatusUpdateMapper statusUpdateMapper, ITimeScopeMapper timeScopeMapper, IPersonRoleMapper personRoleMapper,
 			IWorkItemMapper workItemMapper)
+			: this(uniqueIdMapper, fieldMapper, noteMapper, statusUpdateMapper, timeScopeMapper, personRoleMapper,
+				workItemMapper, false) { }
+
+		/// <summary>
+		/// As above, and also chooses what happens when a task or job already has an order in
+		/// Documents. With refreshExisting false the stored order is returned unchanged. With
+		/// refreshExisting true the values drawn from the task or job are written onto the stored
+		/// order again, replacing what it held, before it is returned. Its ids, a job's sequence
+		/// among them, and its work items stay as they were first mapped.
+		/// </summary>
+		public WorkOrderMapper(IUniqueIdMapper uniqueIdMapper, IFieldMapper fieldMapper, INoteMapper noteMapper,
+			IStatusUpdateMapper statusUpdateMapper, ITimeScopeMapper timeScopeMapper, IPersonRoleMapper personRoleMapper,
+			IWorkItemMapper workItemMapper, bool refreshExisting)
 		{
 			_uniqueIdMapper = uniqueIdMapper;
 			_fieldMapper = fieldMapper;
@@ -50,12 +74,14 @@
 			_timeScopeMapper = timeScopeMapper;
 			_personRoleMapper = personRoleMapper;
 			_workItemMapper = workItemMapper;
+			_refreshExisting = refreshExisting;
 		}
 
 		/// <summary>
 		/// Returns null, not an empty list, when tasks is null. Each task goes through the
 		/// single-task overload, so orders from earlier tasks are already in documents when later
-		/// ones are checked.
+		/// ones are checked. If several tasks share an id, the first one's values are kept, or the
+		/// last one's when existing orders are refreshed.
 		/// </summary>
 		public List<WorkOrder> Map(List<Task> tasks, Catalog catalog, Documents documents, Context context)
 		{
@@ -67,15 +93,19 @@
 			if (documents.WorkOrders.Select(x => x.Id.FindRallaRiaId()).ToList().Contains(task.Id))
 			{
 				// Single throws unless exactly one stored order matches the id.
-				return documents.WorkOrders.Single(x => x.Id.IsMatchingId(task.Id.ToString()));
-			}
-
-			var workOrder = new WorkOrder
-			{
-				Description = task.Name,
-				PersonRoleIds = FindAndMapPersonRole(task.Operator, catalog),
-				TimeScopes = FindAndMapTimeScopes(task.LastModified, catalog, (DateContextEnum)11)
-			};
+				var existingOrder = documents.WorkOrders.Single(x => x.Id.IsMatchingId(task.Id.ToString()));
+				if (_refreshExisting)
+				{
+					// Work items are only mapped when the order is created, so that a refresh
+					// cannot create them twice.
+					ApplyTask(task, existingOrder, catalog);
+				}
+
+				return existingOrder;
+			}
+
+			var workOrder = new WorkOrder();
+			ApplyTask(task, workOrder, catalog);
 			// This id is what the lookups at the start of Map and in AddToDocuments later match
 			// against.
 			workOrder.Id.UniqueIds.Add(_uniqueIdMapper.Map(task.Id));
@@ -109,29 +139,70 @@
 		{
 			if (documents.WorkOrders.Select(x => x.Id.FindRallaRiaId()).ToList().Contains(job.Id))
 			{
-				return documents.WorkOrders.Single(x => x.Id.IsMatchingId(job.Id.ToString()));
-			}
-
+				var existingOrder = documents.WorkOrders.Single(x => x.Id.IsMatchingId(job.Id.ToString()));
+				if (_refreshExisting)
+				{
+					var currentFields = FindAndMapFields(job.WorkDefinitions, catalog, setupModel);
+					ApplyJob(job, existingOrder, currentFields, catalog);
+				}
+
+				return existingOrder;
+			}
+
+			// The fields are mapped before the order is created, which keeps the order in which
+			// new objects receive their reference ids.
 			var fields = FindAndMapFields(job.WorkDefinitions, catalog, setupModel);
 
-			var workOrder = new WorkOrder
-			{
-				Description = job.Name,
-				FieldIds = fields.Select(x => x.Id.ReferenceId).ToList(),
-				FarmIds = fields.Select(x => x.FarmId.GetValueOrDefault()).ToList(),
-				GrowerId = FindAndMapGrower(fields, catalog),
-				Notes = FindAndMapReferenceNotes(job.Instructions, catalog),
-				StatusUpdates = _statusUpdateMapper.Map(job.JobStatus),
-				TimeScopes = FindAndMapTimeScopes(job.PlannedDate, catalog,
-					(DateContextEnum)1)
-			};
+			var workOrder = new WorkOrder();
+			ApplyJob(job, workOrder, fields, catalog);
 			// Both the sequence and the id are stored, but the existing-order check above matches
-			// on the job id only.
+			// on the job id only. A refresh touches neither, so a changed sequence is not carried
+			// over to a stored order.
 			workOrder.Id.UniqueIds.Add(_uniqueIdMapper.Map(job.Sequence));
 			workOrder.Id.UniqueIds.Add(_uniqueIdMapper.Map(job.Id));
 
 			AddToDocuments(documents, workOrder);
 			return workOrder;
+		}
+
+		/// <summary>
+		/// Writes the values drawn from the task onto the order, replacing what it held. Used for
+		/// new orders and for refreshing stored ones. Ids and work items are not handled here.
+		/// </summary>
+		private void ApplyTask(Task task, WorkOrder workOrder, Catalog catalog)
+		{
+			// Everything is mapped before anything is written, so a mapper that throws leaves a
+			// stored order as it was.
+			var personRoleIds = FindAndMapPersonRole(task.Operator, catalog);
+			var timeScopes = FindAndMapTimeScopes(task.LastModified, catalog, (DateContextEnum)11);
+
+			workOrder.Description = task.Name;
+			workOrder.PersonRoleIds = personRoleIds;
+			workOrder.TimeScopes = timeScopes;
+		}
+
+		/// <summary>
+		/// Writes the values drawn from the job and its mapped fields onto the order, replacing
+		/// what it held. Lists are replaced too, so a refreshed order carries the current status
+		/// and planned date only, not a history of them. Ids are not handled here.
+		/// </summary>
+		private void ApplyJob(Job job, WorkOrder workOrder, List<Field> fields, Catalog catalog)
+		{
+			// Mapped first and written afterwards, for the same reason as in ApplyTask.
+			var fieldIds = fields.Select(x => x.Id.ReferenceId).ToList();
+			var farmIds = fields.Select(x => x.FarmId.GetValueOrDefault()).ToList();
+			var growerId = FindAndMapGrower(fields, catalog);
+			var notes = FindAndMapReferenceNotes(job.Instructions, catalog);
+			var statusUpdates = _statusUpdateMapper.Map(job.JobStatus);
+			var timeScopes = FindAndMapTimeScopes(job.PlannedDate, catalog, (DateContextEnum)1);
+
+			workOrder.Description = job.Name;
+			workOrder.FieldIds = fieldIds;
+			workOrder.FarmIds = farmIds;
+			workOrder.GrowerId = growerId;
+			workOrder.Notes = notes;
+			workOrder.StatusUpdates = statusUpdates;
+			workOrder.TimeScopes = timeScopes;
 		}
 
 		private void LinkWorkItemsToWorkOrder(Task task, Catalog catalog, Documents documents, WorkOrder workOrder, Context context)
